A panel input created in code starts with action code 255, but one rebuilt by DataContractSerializer from a message that omits the action code ends up with null. The same input should not differ by how it was created. Make an omitted action code come out as 255 there too, while an action code that is sent, including an explicit null, is still kept as sent.

The starting action code exists only as a field initializer: inputActionCode is declared with 0xFF. An initializer is part of construction, so it works for anything that goes through a constructor. DataContractSerializer does not. For a data contract type it allocates the object uninitialized and then assigns the members it finds in the message. When the message has no action code, nothing ever touches the field, and since it is a Nullable<Int32> it stays null. The comment above the field promises that new instances start at 255 rather than null, and that promise fails on exactly this path.

Two messages show the difference. If the InputActionCodeVal element is missing, the present code gives null from the getter, although new PanelInputConfiguration() gives 255; with the new code both give 255. If the element carries 12, the setter stores 12 before and after. The omission matters because a sender that leaves the member out, perhaps an older client, probably means "nothing special" and not "clear the code", and whatever saves the object afterwards would probably store the null.

The serializer offers a hook for this: a method marked OnDeserializing runs after the object is allocated and before any member is read. Setting the field there restores what the initializer would have done, and everything in the message still wins. Adding an explicit constructor would not help, because the serializer bypasses that as well. Turning null into 255 inside the getter would be worse: it would hide a null that was really loaded from the column, and the field comment says such a null is meant to replace the default. Using the hook that runs after deserialization has the same flaw, since by then an omitted value and an explicit null look alike.

So the explicit null is the edge case to protect. A nil element reaches the setter after the hook has run, and the result is null, as it is now. A serializer that does call the constructor and also honours the hook merely assigns 255 twice, which is harmless. The hook can be private, because the serializer finds it by its attribute, so no new public surface appears. As the value is now needed in two spots, I give it one named constant so that the initializer and the hook cannot drift apart, and I widen the field comment to cover both ways of creating an instance.

A test should deserialize three messages with DataContractSerializer: one without the element, expecting 255; one with nil, expecting null; and one with an ordinary number such as 12, expecting that number. A fourth check, that a plainly constructed instance still reads 255, pins the initializer. Callers notice only the first case. DoorPanel and IOPanel just start with empty lists of these inputs, so nothing has to change there.

@@ -98,10 +98,16 @@
 
 
         /// <summary>
-        /// New instances start at 0xFF (255) rather than null, while a null loaded from the column
+        /// The action code an input carries until another value is set, loaded or received.
+        /// </summary>
+        private const Int32 InitialInputActionCode = 0xFF;
+
+        /// <summary>
+        /// New instances start at 0xFF (255) rather than null, whether a constructor or
+        /// DataContractSerializer creates them. A null loaded from the column or sent explicitly
         /// still replaces it.
         /// </summary>
-        protected Nullable<Int32> inputActionCode = 0xFF;
+        protected Nullable<Int32> inputActionCode = InitialInputActionCode;
 
         /// <summary>
         /// The property keeps the Val suffix while Column maps it to InputActionCode.
@@ -113,6 +119,17 @@
         {
             get { return inputActionCode; }
             set { inputActionCode = value; }
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running field initializers, so the
+        /// starting action code is set here. This runs before any member is read, so a value in
+        /// the message, including an explicit null, still replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetInitialValuesOnDeserializing(StreamingContext context)
+        {
+            inputActionCode = InitialInputActionCode;
         }
 
         [DisplayName("DefaultInputUsage")]
